The photo detail popup decides by postcard type alone whether the player may delete the card. Any screen that opens it with a Normal or Area card therefore also offers deletion, even when it only wants to show the photo. A screen should be able to open a card, by card or by uid, for viewing only: no delete button, the other buttons laid out as usual, and no way to delete that card through the popup while it is shown. Screens that don't ask for this must keep exactly what they get today.

Today the visibility of `delete_btn` comes from one expression: it is active when `m_postCard.postcardType` is Normal or Area. Nothing the caller passes takes part in that, because `Refresh` accepts only a uid or a card. The popup has several kinds of callers: the photo scene opens it by uid and assigns `OnDeleteEvent`, while the outdoor scene opens it with a card taken from a message. The first clearly expects deletion. A screen like the second may well want only to show the picture, and it has no way to say so.

The type can't carry this information. Whether a card is Normal or Area is a property of the card, while whether deletion makes sense depends on the screen it is opened from. So the choice has to arrive with the call. I want an extra `allowDelete` argument on `Refresh`, for both the uid and the card form, since callers use both and neither should have to look up a card just to reach the option.

I considered a public field in the style of `OnDeleteEvent`, set by the caller on the window. That is a poor fit, because the button is laid out inside `Refresh`: a value assigned afterwards, which is how the photo scene assigns its handler, would come too late. It would also stick if the window object is reused, which is probably the case, so a view-only screen could silently take the button away from the next one. An argument is fresh on every call.

I prefer new overloads to a default value on the existing methods. The one-argument signatures stay as they are, which matters for a class exposed to Lua, where lookups by signature may exist. The plain card form forwards `true`, and the uid form already goes through the card form, so both keep today's behaviour and both reset the option after an earlier view-only call.

The flag has to be stored next to `m_postCard`, not at the top of the method. There is an early return just above the point where the card is stored, and on that path the popup keeps its previous card. If the flag were taken earlier, it could end up describing a card that was never shown. Storing the two together keeps them a pair. The initial value is `true`, so nothing is blocked before the first card arrives.

Hiding the button isn't quite enough. `DeleteBtn` is public and opens the confirmation whatever the card is, so it should return at once for a view-only card, before the click sound and the message box. There is also the confirmation itself: `ConfirmDelete` deletes whatever `m_postCard` holds at that moment. If the box is opened for a deletable card and the popup is then refreshed with a view-only one, pressing OK would delete the wrong card. Checking the flag beside the null check closes that path, and the rest of that method needs no change.

Take a Normal card. At present `Refresh(card)` makes the expression true and the button shows; afterwards the flag is `true`, the type test is true, and it still shows. `Refresh(card, false)` gives false and the button is hidden. A Plant card gives false with either value, so `allowDelete` can only withhold deletion and never grant it to a type that lacks it. Because `&&` binds tighter than `||`, I keep the type test in its own local; written inline without brackets, an Area card would slip past the flag. The grid's `Reposition` already runs after the button is switched, so the remaining buttons close the gap without further work.

A test should pin down the button state for Normal, Area and Plant cards with the option on and off, and that a view-only call followed by a plain `Refresh` on a Normal card brings the button back. It should also check that `DeleteBtn` opens no message box for a view-only card, and that an OK arriving after a switch to such a card requests no deletion. The comment above the button line speaks only of types, so it has to mention the caller's choice too.

@@ -27,6 +27,11 @@
     /// </summary>
     private GameObject m_photoObj;
     private PostcardItem m_postCard;
+    /// <summary>
+    /// False while the shown card was opened for viewing only. Stored together with m_postCard, so
+    /// it always describes that card.
+    /// </summary>
+    private bool m_allowDelete = true;
     public override void Init()
     {
         base.Init();
@@ -121,6 +126,12 @@
 
     public void DeleteBtn()
     {
+        // The button is hidden for a view-only card; this covers calls that do not come from it.
+        if (!m_allowDelete)
+        {
+            return;
+        }
+
         GlobalMonoSingleton<MusicManager>.Instance.PlaySECommon("click", true);
         var ui = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MessageBoxUI) as MessageBoxUI;
         // ConfirmDelete runs only on OK; cancelling leaves the card untouched.
@@ -134,7 +145,8 @@
     /// </summary>
     private void ConfirmDelete()
     {
-        if (m_postCard != null)
+        // The popup may have switched to a view-only card while the confirmation was open.
+        if (m_postCard != null && m_allowDelete)
         {
             PhotoModel.DeletePhoto(m_postCard);
         }
@@ -147,7 +159,25 @@
         // Looks up the card by uid and hands it to the card overload.
         Refresh(PhotoModel.GetPostcardByUid(uid));
     }
+
+    /// <summary>
+    /// Same as the card overload with allowDelete, for callers that only know the uid.
+    /// </summary>
+    public void Refresh(int uid, bool allowDelete)
+    {
+        Refresh(PhotoModel.GetPostcardByUid(uid), allowDelete);
+    }
+
     public void Refresh(PostcardItem card)
+    {
+        Refresh(card, true);
+    }
+
+    /// <summary>
+    /// Pass false for allowDelete to show the card for viewing only. Passing true does not add
+    /// deletion to postcard types that never offer it.
+    /// </summary>
+    public void Refresh(PostcardItem card, bool allowDelete)
     {
 
         var root = GetNode("page_root");
@@ -177,11 +207,12 @@
         }
 
         m_postCard = card;
-
-
-        // Delete is shown only for Normal and Area cards; the grid is repositioned afterwards so
-        // it lays out the buttons that remain visible.
-        pageRoot.ExChild("delete_btn", true).ExSetActive(m_postCard.postcardType == PostcardType.Normal || m_postCard.postcardType == PostcardType.Area);
+        m_allowDelete = allowDelete;
+
+        // Delete is shown only for Normal and Area cards, and only when the caller allows it; the
+        // grid is repositioned afterwards so it lays out the buttons that remain visible.
+        bool deletableType = m_postCard.postcardType == PostcardType.Normal || m_postCard.postcardType == PostcardType.Area;
+        pageRoot.ExChild("delete_btn", true).ExSetActive(m_allowDelete && deletableType);
         pageRoot.ExChild("grid", true).ExComponet<UIGrid>().Reposition();
 
         SetPhoto(item);
